A front desk search can be narrowed by criteria the person searching never sees: the two custom key values are hidden from property browsers, and NewMemberId is filled in by the program. When one of them is left over from earlier, results look wrong and nothing records why. We want a diagnostic record, off by default, whenever one of these three changes in effect, saying what happened and which criteria now apply. It must not disclose the key text or any other personal detail. The debugger should also show at a glance which criteria apply. Search behaviour stays the same.

The criteria object is a plain holder: each setter passes its value to the base SetValue and does nothing else. That is fine for criteria a person types and can read back on screen. It is weaker for the three that get filled in without being typed, because once such a value is in place the object gives no sign that the search is being narrowed by it.

The two custom key values are the clearest case, since the file's own header says they are hidden from property browsers. NewMemberId is the other. The view model assigns it from a record's RecordId and sets it to 0 elsewhere, and it passes all nine criteria to the search call together. If a number or a key survives longer than intended, the search receives it along with whatever was typed, and the only way to find out today is to stop in a debugger and read properties one by one.

I limit the reporting to those three setters. Tracing every text criterion would be easy, but visible fields are probably bound to input boxes and could produce a record per keystroke, burying the changes that are actually hard to notice. To keep the picture complete, each record also names every criterion in effect at that moment, so a leftover key shows up next to the last name it is combined with. A later change to a visible field produces no record of its own, which I accept.

The file has no logger and the DTO has nothing injected into it, so I use TraceSource from the platform. Its switch is off unless someone raises it, which makes it suitable for a setter: in normal running nothing is written. I make the source a public static readonly field so that a host can attach a listener and raise the level in code as well as through configuration. I prefer static to an instance property because an extra instance property on a DTO might be picked up by whatever walks its properties.

What goes into the record needs care, because these fields describe people. For a custom key I report only whether it is set and how long it is, never its text. For the other text criteria I report only the name. NewMemberId is an internal number, and the number is exactly what someone needs to match a stale search to a record, so that one appears in full, before and after.

Take a criteria object whose LastName is filled in and whose CustomKeyValue1 is null, and assign "A-1042" to the key. Under the present setter the value is stored and nothing else is observable from this class. Under the new one, with the switch at Verbose, the message reads "CustomKeyValue1: not set -> set (6 characters). Criteria in effect: LastName, CustomKeyValue1". Going from 0 to 57 on NewMemberId with nothing else filled in gives "NewMemberId: 0 -> 57. Criteria in effect: NewMemberId".

For the text keys I compare what the property reads back before and after the assignment, not the raw strings. The getter goes through NullIfEmpty, so a null key that is assigned an empty string presumably still reads as null, and the search sees no difference. Reporting that as a change would be noise. Replacing one key by another of the same length does count, and the message then shows the same description on both sides of the arrow. That looks odd but is truthful, and it avoids revealing the key. Assigning the same value again produces nothing.

The order inside the setter matters too. SetValue still runs first with the same arguments, and the record comes afterwards, so it describes the state that was really reached. If SetValue raises a change notification, as its lambda argument suggests, a handler sees the object just as it does today, before any tracing happens. If such a handler throws, no record is written, which seems right for a change that did not complete cleanly.

The list of applicable criteria treats a text criterion as in effect when it does not read back as null, and NewMemberId when it is not 0. Zero is what the int holds until set and what the view model assigns to clear it. Names come in the order the search call passes them, and an object with nothing filled in gives "none". The same description serves the debugger display, so hovering over the object answers the question without any tracing switched on. The method only reads properties, so evaluating it there is harmless.

Cost with tracing off stays small. An unchanged value costs a comparison, and a real change builds a couple of short strings before the switch is checked; the full list of names is built only after that check passes. One thing still has to be checked in the build: TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release configurations.

A test should attach an in-memory listener, raise the switch to Verbose and pin down four things: a key going from null to text yields one record with its length and without its text; assigning the same key again yields none; NewMemberId going from 0 to 57 shows both numbers; and clearing it yields a record in which NewMemberId is gone from the list. With the switch at its default, the same assignments should leave the listener empty. Because the source is static, such a test must restore the switch and remove its listener afterwards.

@@ -2,17 +2,21 @@
  * Holds the fields a front desk search is run with: display id, names, company, home phone, email
  * and two custom key values, plus NewMemberId. Each text property is stored as set but read back
  * through the NullIfEmpty extension, and all properties write through the base SetValue. The two
- * custom key values are hidden from property browsers.
+ * custom key values are hidden from property browsers; changes to them and to NewMemberId are
+ * reported to CriteriaTrace.
  */
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
 using prironor.Shared.Extensions;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace prironor.Shared.DTOs.Activities.FrontDesk
 {
 
+    [DebuggerDisplay("Criteria in effect: {DescribeCriteriaInEffect(),nq}")]
     public class FrontDeskSearchCriteriaDto : DtoBase
     {
         private int _newMemberId;
@@ -25,6 +29,12 @@
         private string _customKeyValue1;
         private string _customKeyValue2;
 
+        /// <summary>
+        /// Reports changes to the criteria that are filled in out of sight of the person searching.
+        /// Writes at Verbose level, so it stays silent until its switch is raised.
+        /// </summary>
+        public static readonly TraceSource CriteriaTrace = new TraceSource("FrontDeskSearchCriteria");
+
 
         /// <summary>
         /// The one member with no DbColumn attribute, and the only non-text criterion; as an int it
@@ -32,7 +42,14 @@
         /// </summary>
         public int NewMemberId { 
             get { return _newMemberId; } 
-            set { SetValue(ref _newMemberId, value, () => NewMemberId);} }
+            set
+            {
+                int previous = _newMemberId;
+                SetValue(ref _newMemberId, value, () => NewMemberId);
+                if (previous != _newMemberId)
+                    TraceChange(nameof(NewMemberId), previous.ToString(), _newMemberId.ToString());
+            }
+        }
 
         /// <summary>
         /// Each DbColumn here uses the property's own name for both the column and ActualName,
@@ -91,7 +108,13 @@
         public string CustomKeyValue1
         {
             get { return _customKeyValue1.NullIfEmpty(); }
-            set { SetValue(ref _customKeyValue1, value, () => CustomKeyValue1); }
+            set
+            {
+                // Compared as read back, so that only a change the search can notice is reported.
+                string previous = CustomKeyValue1;
+                SetValue(ref _customKeyValue1, value, () => CustomKeyValue1);
+                TraceTextChange(nameof(CustomKeyValue1), previous, CustomKeyValue1);
+            }
         }
 
         [DbColumn("CustomKeyValue2", ActualName = "CustomKeyValue2")]
@@ -99,7 +122,54 @@
         public string CustomKeyValue2
         {
             get { return _customKeyValue2.NullIfEmpty(); }
-            set { SetValue(ref _customKeyValue2, value, () => CustomKeyValue2); }
+            set
+            {
+                string previous = CustomKeyValue2;
+                SetValue(ref _customKeyValue2, value, () => CustomKeyValue2);
+                TraceTextChange(nameof(CustomKeyValue2), previous, CustomKeyValue2);
+            }
+        }
+
+        /// <summary>
+        /// Reports a text criterion by presence and length only; its text never reaches the trace.
+        /// </summary>
+        private void TraceTextChange(string name, string previous, string current)
+        {
+            if (previous != current)
+                TraceChange(name, DescribeText(previous), DescribeText(current));
+        }
+
+        private void TraceChange(string name, string previous, string current)
+        {
+            if (!CriteriaTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            CriteriaTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2}. Criteria in effect: {3}",
+                name, previous, current, DescribeCriteriaInEffect());
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "not set" : "set (" + text.Length + " characters)";
+        }
+
+        /// <summary>
+        /// Names the criteria that narrow the search, in the order the search passes them. Values
+        /// are left out because they can identify a person.
+        /// </summary>
+        private string DescribeCriteriaInEffect()
+        {
+            var names = new List<string>();
+            if (DisplayId != null) names.Add(nameof(DisplayId));
+            if (LastName != null) names.Add(nameof(LastName));
+            if (FirstName != null) names.Add(nameof(FirstName));
+            if (CompanyName != null) names.Add(nameof(CompanyName));
+            if (HomePhone != null) names.Add(nameof(HomePhone));
+            if (Email != null) names.Add(nameof(Email));
+            if (CustomKeyValue1 != null) names.Add(nameof(CustomKeyValue1));
+            if (CustomKeyValue2 != null) names.Add(nameof(CustomKeyValue2));
+            if (NewMemberId != 0) names.Add(nameof(NewMemberId));
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
     }
 }
